The registration check reports its outcome as bare numbers from 0 to 4. The checks return the digits, and the method that writes the status text switches on the same digits, so a reader has to match the two by hand to learn what each one means. Make each outcome readable by meaning wherever it is produced or consumed, including in the comments that quote the numbers. The numeric values, the int signatures, the order of the checks and every status message must stay as they are, so that code using the static versions is unaffected.

The validation in Register is split in two. VaildCheck looks at the user name and the two passwords and returns an int; HandleValid takes that int and picks the status text. The only thing linking the halves is the set of digits 0 to 4, written once as return values and again as case labels. No name in the code says what 3 is. I have to find the return, read the condition above it, then go to the switch and check that the message fits.

The comments show the strain. The one inside the first check explains the ordering by saying that a certain input "returns 3, not 4", which only helps someone who already knows both numbers. Another has to explain that zero means every check passed. In the switch, the two "length < 1" comments are identical although the cases stand for different fields, so they do not even tell a missing user name from a missing password. These notes do work that names should do.

The risk is in later changes. If someone adds a rule and picks a number, or reorders the returns, the compiler has no view on whether the switch still agrees. A wrong digit is a valid int, and the popup would show the wrong message, or keep the old one, since a code outside the known range leaves the status text alone. With names, a mismatch is visible where it is written, and a misspelled name does not compile.

The obvious alternative is an enum as the return type of VaildCheck and the parameter type of HandleValid. It would be stricter, but both static methods are internal and speak plain int, and the summary above VaildCheck says that the main menu's register panel, Rigister, keeps the same rules. That panel probably calls these methods and holds the result in an int, and an enum would break that without a cast. From the rest of the program I know that UiManager holds this popup in a field of type Register, which is indifferent to either choice.

So I go with int constants on the class: ValidOk, ValidUserEmpty, ValidPassEmpty, ValidPassMismatch and ValidHasSpace, with the values 0 to 4 in that order. Being const, they can serve as case labels, and being int, they leave both signatures untouched. I make them internal to match the static methods, so another caller in the assembly can adopt the names when convenient but is not forced to. A short comment above them says that the numbers are fixed, because a caller may still compare against a literal.

I choose names that follow the conditions as they are, not as the message words them. The length tests are user.Length < 1 and pass.Length < 1, which means empty, even though the text says "NOT ENOUGH CHARACTER". Calling the constants "too short" would suggest a minimum length that does not exist here. ValidHasSpace covers the user name and the password together, because one condition tests both, and its summary says so. A password pair that reaches that test already matches, so the confirmation needs no separate mention.

In the switch, codes 1 and 2 currently have separate bodies that assign the same string. Once the labels say which field is empty, I can stack them over a single assignment. That also makes the shared message a plain fact of the code instead of a coincidence between two copies. The codes themselves stay distinct, since a caller may want to know which field failed even though this status text does not distinguish them.

Take the user "a b" with the passwords "x" and "y". Today both length tests pass, the mismatch test fires, the result is 3 and the status reads "PASSWORD NOT THE SAME". Afterwards the same test returns ValidPassMismatch, which is 3, and the same text appears. With an empty user and "x" in both password fields, the result is 1 today and ValidUserEmpty, also 1, afterwards; the status is "NOT ENOUGH CHARACTER" both times, now from the shared branch.

The comments need the same care as the code. The ordering example should name the two outcomes, the remark about zero no longer has to decode a digit, and the summary of HandleValid should speak of the named codes while still saying that an unknown code changes nothing. I also want the summary of VaildCheck to state that the result is ValidOk or the code of the first failing check, since that is the contract callers depend on.

A test should pin the numbers as literals rather than through the new names, because the point is that int callers see no difference. One input per outcome from 0 to 4 is enough, plus the "a b" case for precedence. For HandleValid, it should check the text for each code, in particular that 1 and 2 give the same message, and that a value such as 7 leaves existing text in place.

@@ -36,6 +36,30 @@
     [SerializeField] private GameObject _imgShowPass2;
     [SerializeField] private bool _showPass2;
 
+    // Results of VaildCheck, which HandleValid turns into a status message. The numbers are fixed,
+    // since callers of the static versions handle them as plain int.
+
+    /// <summary>
+    /// Every check passed; the status text is emptied.
+    /// </summary>
+    internal const int ValidOk = 0;
+    /// <summary>
+    /// The user name is empty.
+    /// </summary>
+    internal const int ValidUserEmpty = 1;
+    /// <summary>
+    /// The password is empty.
+    /// </summary>
+    internal const int ValidPassEmpty = 2;
+    /// <summary>
+    /// The password and its confirmation differ.
+    /// </summary>
+    internal const int ValidPassMismatch = 3;
+    /// <summary>
+    /// The user name or the password contains a space.
+    /// </summary>
+    internal const int ValidHasSpace = 4;
+
 
     // Start is called before the first frame update
     void Start()
@@ -89,6 +113,7 @@
 
     /// <summary>
     /// The rules of VaildCheck on the texts themselves; the main menu's register panel (Rigister) keeps them too.
+    /// The result is ValidOk or the code of the first check that fails.
     /// </summary>
     internal static int VaildCheck(string user, string pass, string pass2)
     {
@@ -96,27 +121,28 @@
         if (user.Length < 1)
         {
             // Checks run in order and the first failure wins: user "a b" with passwords "x" and
-            // "y" returns 3, not 4, since the mismatch test comes before the space test.
-            return 1;
+            // "y" returns ValidPassMismatch, not ValidHasSpace, since the mismatch test comes
+            // before the space test.
+            return ValidUserEmpty;
         }
         ///not enough character for pass
         if (pass.Length < 1)
         {
-            return 2;
+            return ValidPassEmpty;
         }
         ///not the same pass
         if (pass != pass2)
         {
-            return 3;
+            return ValidPassMismatch;
         }
 
         ///have space
         if (user.Contains(" ") || pass.Contains(" "))
         {
-            return 4;
-        }
-        // Zero means every check passed; HandleValid turns it into an empty status.
-        return 0;
+            return ValidHasSpace;
+        }
+        // HandleValid turns this into an empty status.
+        return ValidOk;
     }
 
     void HandleValid(int valid)
@@ -125,27 +151,24 @@
     }
 
     /// <summary>
-    /// Codes 1 and 2 share one message, and a code outside 0–4 leaves the status text as it was.
+    /// ValidUserEmpty and ValidPassEmpty share one message, and a value that is none of the Valid
+    /// codes leaves the status text as it was.
     /// </summary>
     internal static void HandleValid(TMP_Text _txtStatus, int valid)
     {
         switch (valid)
         {
-            case 0:
+            case ValidOk:
                 _txtStatus.text = "";              
                 break;
-            case 1:
-                // length < 1
+            case ValidUserEmpty:
+            case ValidPassEmpty:
                 _txtStatus.text = "NOT ENOUGH CHARACTER";
                 break;
-            case 2:
-                // length < 1
-                _txtStatus.text = "NOT ENOUGH CHARACTER";
-                break;
-            case 3:
+            case ValidPassMismatch:
                 _txtStatus.text = "PASSWORD NOT THE SAME";
                 break;
-            case 4:
+            case ValidHasSpace:
                 _txtStatus.text = "NO WHITE SPACE";
                 break;
 
